The date-time "not equal" filter does not keep its Level reliably. Assigning a new Level to the condition, through the public property or through the date-time filtering interface, never reaches the property manager that is meant to track it. A condition whose only change is its level therefore reports itself as neither set nor dirty, and that change can be missed. Separately, when the editor loads a plain DateTime not-equal condition, it keeps whatever level it held before, so the rebuilt filter can compare at a different granularity than the loaded one. Both paths should preserve the level faithfully.

The nested NotEqualDateTimeCondition owns a PropertyManager built over a single entry, "Level". Everything around that manager treats it as Level's change tracker. ResolveNestedProperties writes its state ahead of the base state and ORs manager.IsAnySet and manager.IsAnyDirty into the reported flags. ResetDirty and MakeSetDirty forward to it. Save and Load pass it through, and Load asks manager.ShouldSerialize( reader, 0 ) before reading "Level". The doc comment on ResolveNestedProperties even says a changed Level alone makes the condition report set or dirty.

Nothing connects the level field to the manager, though. The public Level setter is `set { level = value; }`, and the explicit IDateTimeFilteringCondition.Level setter does the same thing to the same field. Neither one touches the manager. The only calls that change the manager's flags are MakeSetDirty, ResetDirty, RestoreFromState and Load. An ordinary assignment of a new level is therefore invisible to the change-tracking machinery. The comment's promise only holds when something else has already forced the flags.

Here is a concrete case. Take a condition on which ResetDirty has just run, so base and manager are both clean. Code then assigns a Level different from the current one. With the present lines, IsAnyDirty stays false. ResolveNestedProperties reports isDirty as whatever the base reports, which is false when nothing else changed. The binary state written by manager.SaveState also records Level as untouched. With the new lines, the assignment marks the manager's only property set and dirty. isDirty comes out true, and the state snapshot records the change.

I want the fix to live in one place. Both accessors will go through a single private SetLevelCore. It compares the incoming value with the field and returns early when they are equal. Otherwise it stores the value and calls manager.MakeSetDirty( ). Because the manager was built over exactly one name, MakeSetDirty marks exactly the Level property and nothing else, so I need no new manager API. The explicit interface setter forwards to the public Level property instead of repeating the assignment. That way the two accessors cannot drift apart again.

I considered keeping separate levelSet and levelDirty booleans in the condition and ORing them into ResolveNestedProperties. That would need its own handling in ResetDirty, MakeSetDirty and RestorePropertyManagers. Worse, those flags would not be part of the state written by manager.SaveState, so a snapshot taken and later restored through RestorePropertyManagers would silently lose them. Making the existing manager the single record keeps the binary state and the persisted form exactly as they are. The binary-state ordering the header insists on, manager first and base second, also stays untouched.

Assigning the current value again records nothing. The editor can re-apply the level it already shows, and a condition rebuilt from identical settings would otherwise come out dirty for no reason. The manager only offers MakeSetDirty, which sets both flags together, so "set but not dirty" cannot be expressed through it anyway. Marking only real changes is the honest reading of "changed Level" in the existing comment.

Load must not go through the new setter. manager.Load( reader ) runs just before the level is read, and it presumably restores the manager's flags from the persisted form. If the loaded level were assigned through SetLevelCore, every load that carries a level different from the default would overwrite those freshly restored flags with set and dirty. The same would happen with the ExactTime fallback on a full load. Load therefore keeps writing the field directly, and I add a comment there saying why. Without it the next maintainer is likely to "tidy" it into the property.

The constructor assigns the manager, and no code assigns Level before the constructor finishes, so SetLevelCore never sees a null manager. The static constructor that fills properties is unaffected. TreeProtected still reads the level through the explicit interface member. Its comment says that member shares the level field with the public property, which stops being literally true once the explicit member forwards to the public one. I reword it so it describes the forwarding. The file header also gets a sentence saying that changes through either accessor are tracked.

The second half concerns the editor's SetConditionProtected. For the nested type it calls SetLevel with the condition's level and then SetValue, so the editor mirrors the condition fully. For the generic ConditionEditorBase.NotEqualCondition<DateTime> form it calls only SetValue. The comment there admits the editor keeps whatever level it already had. That level belongs to whichever condition the editor showed before, not to the one being loaded.

The generic form carries a plain DateTime and no level at all, so it compares whole values, which is what ExactTime means in this file. On a full load, Load already treats ExactTime as the level to use when none is supplied. Take an editor that previously displayed a condition at some coarser level, which is then given a generic not-equal condition with the value 5 March 2024 14:30. Today the editor shows that value at the old coarser level. Any condition built back from the editor then excludes a whole span of times instead of the single instant the loaded condition excluded. With the new lines the editor switches to ExactTime before taking the value, and the round trip filters the same rows as the original.

I reset to ExactTime rather than trying to infer a level from the value. A value such as midnight on a given day is not evidence that the author meant a whole-day comparison. Guessing would change filter results in ways nobody asked for. I keep the call order the same as in the nested-type branch, level first and then value. That way anything the editor derives from the value sees the final level.

Neither caller needs to change. FilterConditionBuilder creates NotEqualDateTimeCondition instances with the parameterless constructor, and that constructor is untouched. DateTimeDataField creates the editor with its parameterless constructor. The public Level property keeps its name, type and getter. Only its side effect on the manager is new, and that is exactly the behaviour the rest of the class already assumed.

A test should pin down four things. First, create a condition, call ResetDirty, assign a different Level, and check that ResolveNestedProperties reports isDirty and isSet as true when nothing else changed. Second, assigning the same Level after ResetDirty must leave both false. Third, an assignment through the IDateTimeFilteringCondition interface must behave identically to one through the public property. Fourth, feeding the editor a NotEqualCondition<DateTime> after a nested condition with a non-exact level must leave the editor at ExactTime.

One more check belongs with the Load test. Loading persisted data whose Level differs from the current one must not by itself turn the condition dirty beyond what manager.Load restores. That is the path deliberately kept off the tracking setter, and a regression there would show up as every freshly opened filter reporting unsaved changes.

@@ -2,7 +2,9 @@
  * Implements the "not equal" filter for date-time values. The nested condition builds a date-time
  * equal condition from its own value, field, level and mandatory flag, then wraps that condition's
  * tree in Not. SetConditionProtected accepts either the nested condition or a generic DateTime
- * not-equal condition. The nested condition tracks Level through a one-property PropertyManager.
+ * not-equal condition, which carries no level and is therefore read as exact time. The nested
+ * condition tracks Level through a one-property PropertyManager, and every change made through
+ * either Level accessor marks that property set and dirty.
  * In both binary state and persisted form, the manager comes first and the base properties second,
  * and each reader must follow that same order.
  */
@@ -42,8 +44,10 @@
 
 			if ( dateCond != null )
 			{
-				// Only the value is taken from the generic form, so the editor keeps whatever
-				// level it already had.
+				// The generic form compares whole values, so it stands for an exact-time
+				// comparison. Resetting the level keeps a level left over from an earlier
+				// condition from silently changing what the loaded condition filters.
+				SetLevel( DateTimeLevel.ExactTime );
 				SetValue( (VariableDateTime)dateCond.Value );
 				return true;
 			}
@@ -63,8 +67,8 @@
 					var cond = new DateTimeEqualConditionEditor.DateTimeEqualCondition( );
 					cond.Value = Value;
 					cond.DataField = DataField;
-					// Level is read through the explicit interface member, which shares the level
-					// field with the public Level property.
+					// Level is read through the explicit interface member, which forwards to the
+					// public Level property.
 					cond.Level = ( (IDateTimeFilteringCondition)this ).Level;
 					cond.Mandatory = Mandatory;
 					return new Not( cond.Tree );
@@ -82,22 +86,42 @@
 				get { return base.DataField; }
 			}
 
+			/// <summary>
+			/// Granularity at which the value is compared. Assigning a different level marks the
+			/// "Level" property set and dirty in the manager; assigning the current level records
+			/// nothing.
+			/// </summary>
 			public DateTimeLevel Level
 			{
 				get { return level; }
-				set { level = value; }
+				set { SetLevelCore( value ); }
 			}
 
 			DateTimeLevel IDateTimeFilteringCondition.Level
 			{
 				get
 				{
-					return level;
+					return Level;
 				}
 				set
 				{
-					level = value;
-				}
+					Level = value;
+				}
+			}
+
+			/// <summary>
+			/// Single entry point for level changes made by callers, so both accessors report the
+			/// change to the manager in the same way.
+			/// </summary>
+			private void SetLevelCore( DateTimeLevel value )
+			{
+				if ( level == value )
+					return;
+
+				level = value;
+				// The manager is built over the single "Level" entry, so this marks exactly that
+				// property.
+				manager.MakeSetDirty( );
 			}
 
 			/// <summary>
@@ -162,6 +186,8 @@
 
 				// Level is read only when the manager allows property 0, which is "Level". loaded
 				// reports whether the input actually carried it.
+				// The field is assigned directly rather than through Level: manager.Load has just
+				// restored the flags from the input, and the tracking setter would overwrite them.
 				if ( manager.ShouldSerialize( reader, 0 ) )
 				{
 					var loadedLevel = (DateTimeLevel)reader.ReadEnum( "Level", typeof( DateTimeLevel ), out loaded );
